Picking the folder that is already listed in the import dialog, for example to pick up files that have arrived since, ticks every file again. Any files the user had unticked are silently back in the import and numbered with the rest, so the selection has to be redone by hand and a file can be imported by mistake. Choosing the same folder again should keep the unticked files unticked. Files new to the list should start ticked, as now, and choosing a different folder should still give a fully ticked list.

Browsing today always starts from nothing. OnBrowseClick clears the grid rows and calls ImportDirectory with the chosen path and true, and ImportDirectory writes that one flag into column 0 of every row it adds. The record of what the user had unticked is in the old rows, in column 0 and the label in column 1 that follows it, and those rows are gone before the new rows exist.

That is right when the user moves to another folder, but wrong when they pick the same one again. Browsing is a natural way to bring the list up to date after more files have been written to a session folder, and the price is the whole selection. The loss is also easy to miss, because the refreshed list looks perfectly normal with everything ticked.

Take a folder holding 0041, 0042 and 0043, all accepted into the grid, with 0042 unticked. Picking the folder again under the present lines puts true in column 0 for all three, and since the renumbering counts only checked rows, they become 1, 2 and 3. What I want is true, false, true, so that 0041 is 1, 0042 carries the unchecked text and 0043 is 2. If 0044 has appeared meanwhile, it should come in ticked and become 3.

The cure is to read the unticked names just before the clear and hand them to the fill. I remember the unticked names and not the ticked ones because of new files: with a list of ticked names, 0044 would be absent from it and would arrive unticked, which changes the default for anything new. With unticked names, an unknown file simply falls through to the flag the caller passed. A remembered file that has since been deleted matches nothing and does no harm.

I also consider leaving the rows in place and only adding the missing files. That would mean removing vanished files, refreshing the detail text of changed ones and slotting new rows into the sorted order, all of which the clear and refill already gives for free. Carrying a small set of names across the refill is much less machinery, and it leaves the comment about rows from two folders never mixing true.

The names may only be carried over when the folder really is the same one. Two session folders can easily both contain a file called 0042, and unticking it in one says nothing about the other. So the dialog needs to know which folder the listed files came from. FilePath looks tempting, but OnBrowseClick overwrites it with the new selection before the clear, and other parts of the dialog probably use it for their own purposes. I prefer a private field that ImportDirectory sets itself, so it follows the method that actually lists the files.

Comparing the raw strings would be too strict. A path such as D:\Sessions\Run7 and the same path in lower case with a trailing backslash mean the same folder on Windows, so I take the full path, trim trailing separators and compare without case. A drive root loses its backslash in the process, which is fine because the result serves only for comparison and is never opened. Before the first import the field is null, which equals no folder, so the first browse behaves exactly as it does today. File names go into a set that ignores case as well.

There is one trap in the grid itself. LoadNumberingFile fills the same grid from subfolders, and its rows could be on screen while the remembered folder is still the one browsed earlier. Their names describe something else entirely, and one could coincide with a file name. Those rows have their source folder in column 5, whereas ImportDirectory leaves that column empty, so I skip any row with a value there. The consequence is that ticks are not recovered once the file rows have been replaced by such a list, and I accept that: the promise covers the folder currently listed, not a history of every folder visited.

ImportDirectory gets the names as an optional last parameter defaulting to null. LoadNumberingFile already uses an optional parameter, so this suits the class, and any call elsewhere that passes only a path and a flag keeps compiling and gets the same rows. A remembered name can only turn a tick off: the value becomes isChecked and not remembered, so a call that passes false still lists everything unticked.

The order inside OnBrowseClick matters. The names must be collected before the rows are cleared, and the comparison must happen before ImportDirectory records the new folder. Collecting directly above the clear satisfies both, and I leave a comment there because swapping the two statements would still compile and would quietly bring the old behaviour back. The renumbering needs no change: it runs once after all rows are in and reads column 0, so it picks up the restored state by itself. If every file was unticked, they all stay that way, which is what the user last asked for.

The comments need some care too. The opening description of the file says that browsing clears the grid and fills it, and it should now mention the remembered names. The summary of ImportDirectory should say what the extra argument does and that leaving it out applies the flag to every row.

A test should pin down the three-file case above, including the numbers after the refill, and the same case with a new file added between the two picks. It should pick a second folder that shares a file name with the first and expect everything ticked, then return to the first and expect everything ticked there as well, since only the listed folder counts. A path differing in case or in a trailing separator should count as the same folder. Finally, a row with a value in column 5 that is unticked and named like a file should have no influence on the refill.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the grid of import candidates and keeps its selection numbering, summary
- * label and import controls in step with it. OnBrowseClick lets the user pick a folder, clears the
- * grid, fills it through ImportDirectory, enables or disables the controls by whether any row was
+ * label and import controls in step with it. OnBrowseClick lets the user pick a folder, remembers
+ * the unchecked file names when that folder is already listed, clears the grid, fills it through
+ * ImportDirectory, enables or disables the controls by whether any row was
  * added, and saves the chosen path into the current setting. LoadNumberingFile fills the same grid
  * from matching subfolders of a base folder instead. Both fill paths end by renumbering, either
  * through RefreshFileList or through the text read from a numbering file. Grid columns are used
@@ -23,6 +24,12 @@
     public partial class DataImportDialog : Form
     {
         /// <summary>
+        /// Comparison key of the folder that ImportDirectory listed last, or null before the first
+        /// import. See GetFolderKey.
+        /// </summary>
+        private string listedFolder;
+
+        /// <summary>
         /// Walks rows in grid order and numbers only the checked ones. For example, checks on rows
         /// 0, 2 and 3 give those rows 1, 2 and 3 plus a resource suffix in column 1, while row 1
         /// gets the fixed unchecked text.
@@ -87,9 +94,12 @@
             this.FilePath = dialog.SelectedPath;
             this.PathBox.Text = dialog.SelectedPath;
             qq.hnd(this.PathBox, sy.hrt());
+            // Files unchecked by the user stay unchecked when the listed folder is picked again.
+            // Their names must be read before the rows are cleared.
+            HashSet<string> uncheckedNames = this.CollectUncheckedNames(dialog.SelectedPath);
             // The previous list is discarded, so rows from two folders never mix.
             this.div.Rows.Clear();
-            this.ImportDirectory(dialog.SelectedPath, true);
+            this.ImportDirectory(dialog.SelectedPath, true, uncheckedNames);
             // All listed controls follow one flag: true only if at least one file was accepted
             // into the grid.
             bool hasRows = this.div.RowCount != 0;
@@ -116,11 +126,13 @@
         /// <summary>
         /// Adds one row per file directly in the folder that tk.hsr scores above zero, and returns
         /// how many rows were added. Rows take the sort order of FileComparer, which is created
-        /// lazily and then reused.
-        /// </summary>
-        private int ImportDirectory(string sourceFolder, bool isChecked)
+        /// lazily and then reused. Files named in uncheckedNames are added unchecked whatever
+        /// isChecked says; without that argument isChecked applies to every row.
+        /// </summary>
+        private int ImportDirectory(string sourceFolder, bool isChecked, HashSet<string> uncheckedNames = null)
         {
             int imported = 0;
+            this.listedFolder = GetFolderKey(sourceFolder);
             DirectoryInfo parentDirectoryInfo = new DirectoryInfo(sourceFolder);
             List<FileInfo> fileList = new List<FileInfo>(parentDirectoryInfo.GetFiles());
             if (FileComparer == null)
@@ -145,7 +157,9 @@
                     // same height.
                     this.div.RowTemplate.Height = DefaultSortColumn;
                     this.div.Rows[rowIndex].Height = DefaultSortColumn;
-                    this.div.Rows[rowIndex].Cells[0].Value = isChecked;
+                    // A remembered name can only switch the check off, never on.
+                    bool keepUnchecked = uncheckedNames != null && uncheckedNames.Contains(fileList[index].Name);
+                    this.div.Rows[rowIndex].Cells[0].Value = isChecked && !keepUnchecked;
                     this.div.Rows[rowIndex].Cells[2].Value = fileList[index].Name;
                     this.div.Rows[rowIndex].Cells[3].Value = tp.htb(to.hsz(fileList[index]));
                     int number = -1;
@@ -161,6 +175,44 @@
             // Renumbering runs once after all rows are added, not once per row.
             this.RefreshFileList();
             return imported;
+        }
+
+        /// <summary>
+        /// Returns the names of the unchecked files in the grid if the given folder is the one
+        /// already listed, and an empty set for any other folder. Names are compared without case.
+        /// </summary>
+        private HashSet<string> CollectUncheckedNames(string folder)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.Equals(this.listedFolder, GetFolderKey(folder), StringComparison.OrdinalIgnoreCase))
+            {
+                return names;
+            }
+            DataGridViewRowCollection rows = this.div.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Only LoadNumberingFile fills column 5. Its rows stand for subfolders, so their
+                // names say nothing about the files of the listed folder.
+                if (rows[i].Cells[5].Value != null)
+                {
+                    continue;
+                }
+                string name = rows[i].Cells[2].Value as string;
+                if (name != null && !(bool) rows[i].Cells[0].Value)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the full path without trailing separators, so that two spellings of one folder
+        /// match. The result is meant for comparison only, not for opening the folder.
+        /// </summary>
+        private static string GetFolderKey(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
